Controllers with more than one hat switch (flight sticks and HOTAS throttles often have two to four) only expose their first hat to mappings. The other hats' directions are never turned into channels, so those inputs cannot be bound at all, even though the device's state type already has properties for POV hats 1 to 3. The device should report Up/Right/Down/Left for every hat the controller has, up to four. A hat the controller does not have should always read as centred rather than as a direction. Hat 0 must behave exactly as it does today.

Right now the listener reads `state.PointOfViewControllers[0]` and turns it into four booleans, `Pov0Up`, `Pov0Right`, `Pov0Down` and `Pov0Left`. It does this with four inline comparisons against 4500, 13500, 22500 and 31500. The class attributes declare only those four hat channels. So the `PointOfViewControllers` array carries readings for further hats, but the code never looks at them. The state class below already lists `Pov1Up` through `Pov3Right`, and its summary admits that the listener does not fill them. That is the gap.

The simplest way to add hats 1 to 3 would be to copy the four comparison lines three more times and change the index and prefix. That gives sixteen near-identical lines with `state.PointOfViewControllers[n]` repeated two or three times per line. A typo in one bound would be hard to spot. Instead I will move the comparison logic into a small private method, `writePov(int index, int value)`. It builds the prefix `"Pov" + index` and writes the four direction channels using exactly the current conditions. The poll loop then calls it for hats 0 to 3. The explanatory comment about hundredths of a degree and diagonals moves with the logic onto the helper, so it stays true.

The conditions for hat 0 must not change, because existing mappings depend on them. Up is `value >= 31500 || (value <= 4500 && value >= 0)`, Right is 4500 to 13500, Down is 13500 to 22500, and Left is 22500 to 31500, all inclusive. The helper keeps these exactly. For example, a reading of 4500 on hat 0 gives Up and Right true both before and after. A reading of -1 gives all four false both before and after.

The real risk is hats the controller does not physically have. Their slots in the state structure are not guaranteed to hold -1. If such a slot reads 0, the Up test passes (`0 <= 4500 && 0 >= 0`), and a controller with a single hat would suddenly show `Pov1Up` held forever. To avoid that, I will ask the joystick how many hats it has via `joystick.Capabilities.PovCount`. I cap that number at four, because that is how many slots the state array holds and how many channel sets I declare. The constructor stores it in a private `povCount` field. The constructor is the right place because the joystick has just been created and acquired there. Reading capabilities on every 5 ms pass would be a needless driver call, and reading them at thread start would risk an unhandled exception on the listener thread.

In the loop, each hat index then receives either its real reading or -1. Hat 0 is special-cased (`pov == 0 || pov < povCount`) so that it is always read, exactly as the current code does unconditionally. That way a driver that reports zero hats in its capabilities but still fills slot 0 keeps working as before. For hats 1 to 3, passing -1 when the hat is missing reuses the helper's existing "centred sets nothing" behaviour instead of adding a separate branch that writes false.

Consider a concrete case: a stick with two hats, hat 1 pushed right so slot 1 reads 9000. Today no channel reflects that at all. With the new lines `povCount` is 2, hat 1 is read, and `Pov1Right` becomes true while `Pov1Up`, `Pov1Down` and `Pov1Left` are false. Now take a gamepad with one hat whose slot 1 happens to read 0. With the capability check, -1 is passed for hat 1 and all four `Pov1*` channels stay false. Without the check, `Pov1Up` would be true.

The channels must also be declared. I will add twelve `DefineDeviceChannel(typeof(bool), ...)` attributes for `Pov1`, `Pov2` and `Pov3` Up/Right/Down/Left, in the same style and with the same Button icon as the `Pov0` entries, directly after `Pov0Left`. `ChannelStates` is built from `typeof(DirectInputDevice)`, so it probably picks them up from these attributes. The helper writes under exactly these names.

Several comments become false and need fixing. The file header says the thread writes "the first POV hat's directions". The attribute comment says the bools cover "POV hat 0". The state class summary says hats 1 to 3 are not filled by the listener. I will reword the summary so it only calls out the force sliders as unfilled, since `ForceSlider0/1` are the properties the listener still never writes. The old inline comment above the hat-0 lines becomes a short note about why hat 0 is always read and why missing hats read as centred.

Nothing else changes for callers. `serial`, `name`, the events and `Dispose`/`init` keep their behaviour. The device finder constructs the device and hooks `joystick.Disposing` the same way, and the constructor's only new work is one capabilities read. `inputReportGenerated` is still raised once per pass after all channels are written, and `previousState` is still copied before any write. So handlers see old and new values for the new hats just as they do for hat 0.

A test should pin down the following with a fake state source. Hat 0 readings of -1, 0, 4500, 9000 and 31500 give the same flags as today. A second hat at 18000 sets only `Pov1Down` when `povCount` is at least 2. The same reading in slot 1 with `povCount` of 1 leaves all `Pov1*` flags false. `povCount` never exceeds four even if capabilities claim more.

@@ -2,7 +2,7 @@
  * Wraps one attached DirectInput game controller as an IInputDevice whose state is a set of named
  * channels. The constructor opens and acquires the joystick, sets each axis to report -1000 to
  * 1000, and prepares a listener thread that init starts. That thread polls the joystick about
- * every 5 ms, writes scaled axes, buttons and the first POV hat's directions into state, and
+ * every 5 ms, writes scaled axes, buttons and the directions of up to four POV hats into state, and
  * raises inputReportGenerated with the new and previous states. Disposing either the device or its
  * joystick stops the polling. DirectInputDeviceState is a separate bag of controller values whose
  * Clone is a memberwise copy.
@@ -16,7 +16,8 @@
 namespace DirectInput
 {
     // Each attribute declares one named channel with its value type: doubles for axes and sliders,
-    // bools for 20 buttons and the four directions of POV hat 0; the listener writes values under
+    // bools for 20 buttons and the four directions of each of POV hats 0 to 3; the listener writes
+    // values under
     // these same names.
     [DefineDeviceChannel(typeof(double), "AccelerationX", "", IMIcons.Button)]
     [DefineDeviceChannel(typeof(double), "AccelerationY", "", IMIcons.Button)]
@@ -65,6 +66,18 @@
     [DefineDeviceChannel(typeof(bool), "Pov0Right", "", IMIcons.Button)]
     [DefineDeviceChannel(typeof(bool), "Pov0Down", "", IMIcons.Button)]
     [DefineDeviceChannel(typeof(bool), "Pov0Left", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov1Up", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov1Right", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov1Down", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov1Left", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov2Up", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov2Right", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov2Down", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov2Left", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov3Up", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov3Right", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov3Down", "", IMIcons.Button)]
+    [DefineDeviceChannel(typeof(bool), "Pov3Left", "", IMIcons.Button)]
     [CustomIcon(IMIcons.Dpad)]
     [CustomName("Direct Input Device")]
     class DirectInputDevice : IInputDevice
@@ -122,9 +135,29 @@
                 joystick.GetObjectPropertiesById(deviceObject.ObjectId).Range = new InputRange(-1000, 1000);
             }
 
+            // Remembers how many POV hats the controller reports, capped at the four that
+            // JoystickState holds; hats beyond this count are reported as centred.
+            povCount = Math.Min(joystick.Capabilities.PovCount, 4);
+
             // Only created here; the thread does not run until init calls Start.
             inputListenerThread = new Thread(inputListenerWorker);
         }
+        // Number of POV hats the controller reports, at most four; set in the constructor.
+        int povCount;
+
+        // Maps one POV hat reading onto its four direction channels. Values are in hundredths of
+        // a degree clockwise from up, with -1 when centred. Diagonals set two flags: 4500 sets Up
+        // and Right, 9000 sets only Right, 31500 sets Up and Left, and -1 sets none, since it
+        // fails both halves of the Up test.
+        void writePov(int index, int value)
+        {
+            string prefix = "Pov" + index;
+            this.state[prefix + "Up"] = value >= 31500 || (value <= 4500 && value >= 0);
+            this.state[prefix + "Right"] = (value >= 4500 && value <= 13500);
+            this.state[prefix + "Down"] = (value >= 13500 && value <= 22500);
+            this.state[prefix + "Left"] = (value >= 22500 && value <= 31500);
+        }
+
         // Runs on the listener thread. Each pass reads the full current state, maps it onto the
         // named channels and raises inputReportGenerated.
         void inputListenerWorker()
@@ -193,14 +226,11 @@
                     this.state["Button18"] = state.Buttons[17];
                     this.state["Button19"] = state.Buttons[18];
                     this.state["Button20"] = state.Buttons[19];
-                    // POV values are in hundredths of a degree clockwise from up, with -1 when
-                    // centred. Diagonals set two flags: 4500 sets Up and Right, 9000 sets only
-                    // Right, 31500 sets Up and Left, and -1 sets none, since it fails both halves
-                    // of the Up test.
-                    this.state["Pov0Up"] = state.PointOfViewControllers[0] >= 31500 || (state.PointOfViewControllers[0] <= 4500 && state.PointOfViewControllers[0] >= 0);
-                    this.state["Pov0Right"] = (state.PointOfViewControllers[0] >= 4500 && state.PointOfViewControllers[0] <= 13500);
-                    this.state["Pov0Down"] = (state.PointOfViewControllers[0] >= 13500 && state.PointOfViewControllers[0] <= 22500);
-                    this.state["Pov0Left"] = (state.PointOfViewControllers[0] >= 22500 && state.PointOfViewControllers[0] <= 31500);
+                    // Hat 0 is always read, as before; hats 1 to 3 only when the controller has
+                    // them, so a missing hat reads as centred instead of whatever value sits in
+                    // its slot.
+                    for (int pov = 0; pov < 4; pov++)
+                        writePov(pov, pov == 0 || pov < povCount ? state.PointOfViewControllers[pov] : -1);
                     // Raised once per successful poll, even when no channel changed, and handlers
                     // run on this listener thread.
                     inputReportGenerated?.Invoke(this, new DeviceStateArgs(this.state, previousState));
@@ -274,8 +304,8 @@
         }
     }
     /// <summary>
-    /// Holds one value per controller input as plain properties, including sliders and POV hats 1
-    /// to 3 that the listener above does not fill.
+    /// Holds one value per controller input as plain properties, including the force sliders that
+    /// the listener above does not fill; POV hats 0 to 3 match its channels.
     /// </summary>
     [CustomIcon(IMIcons.Dpad)]
     [CustomName("DirectInput Controller")]
